Every change to the required string and every opened aperture file makes FormMain request a match check at once. Code that makes several such changes in a row therefore sets off a full check for each, although only the last result counts.

Please let callers hold these automatic checks back through a public bool property, AutoCheckMatched, true by default so that nothing changes for existing code. Setting it back to true should request one check if any was held back, and none otherwise. A check asked for explicitly through RequestCheckMatched should still go out straight away.

Today raiseCheckMatched has two conditions only: checkMatched must have a handler, and myApertureToolEditor must not be empty. When both hold, the event goes out immediately. Changes to the required string and opened files both end in that call, and the template editing part of the form calls it as well. Nothing lets a caller say that more changes are on their way.

That matters because a check is probably not cheap. The controller hands the form's ApertureListFile on and then passes the matched apertures back through SetMatched, so each event likely means going through the aperture list and marking the editor again. If a caller makes several changes, every intermediate result is replaced by the next one. The work is wasted, and the marks in the editor may shift several times before they settle.

I want the switch on the form rather than in the listener. A listener could ignore events for a while, but it would then have to remember by itself that it skipped something, and every listener would need the same bookkeeping. Detaching the handler is worse, since the request is simply lost. The form is where all the automatic requests come together, so one flag inside raiseCheckMatched covers every caller without touching any of them. Putting the condition into the individual change handlers would leave out the calls from template editing.

Holding back must not mean forgetting. If the property only suppressed events, the editor could keep showing matches for an old required string after the caller is done. So raiseCheckMatched notes that a request came in while AutoCheckMatched is false, and the setter makes up for it when the value becomes true again. A plain flag is enough, not a counter, because one check against the final state answers all earlier requests. The existing two conditions move unchanged into sendCheckMatched, which does the actual raising.

Take an editor that is not empty, one handler on checkMatched and three changes in a row. Under the present lines the handler runs three times. With the property left at true it still runs three times, in the same places. With AutoCheckMatched set to false beforehand it runs zero times during the changes, and once when the property is set to true. If the property goes to false and back to true with no change in between, the handler does not run at all.

RequestCheckMatched currently just forwards to raiseCheckMatched. Its name speaks of a deliberate request, and holding that back would leave whoever asked without an answer, so it goes directly to sendCheckMatched. That also clears the note of a held-back request, since the check just sent already reflects the changes made so far. It is private, so its caller is probably elsewhere in the form; it still has to be checked that this caller really is an explicit request and not another side effect of a change. With the default value the two routes behave alike, so existing code is unaffected either way.

The order inside sendCheckMatched needs some care. A handler may itself change the form or set AutoCheckMatched while the event is running. If the note were cleared only after the event, setting the property to true inside the handler would send the same request again, and a request noted during the event would be wiped. Clearing it first avoids both. The empty editor is the other edge case: if the editor is empty when the property returns to true, no event goes out and the note is cleared, which matches today's rule that an empty editor causes no check.

A test should pin down the default first: with the property untouched, each request raises one event. Then it should cover several requests while held back followed by exactly one event, setting true with nothing waiting, an explicit request during the hold that is not repeated afterwards, and the empty editor. The header comment says that changes call raiseCheckMatched, which stays true, but a reader would take it to mean an immediate check, so it should mention the hold too.

@@ -3,7 +3,8 @@
  * template and relays aperture-editor events to the form's listeners. Editor commits are added to
  * the format table, and saveFormat then copies the table's formats into the selected node's
  * TemplateObject. Changes to the required string or an opened file update the form's fields,
- * record a parameter change and call raiseCheckMatched.
+ * record a parameter change and call raiseCheckMatched. While AutoCheckMatched is false such a
+ * call is only remembered, and one check is requested when the property is set to true again.
  */
 using GALDELIO.CPro2DBase.ATE.Core;
 using System;
@@ -69,6 +70,24 @@
 		}
 
 		
+		private bool myAutoCheckMatched = true;
+		private bool myCheckMatchedPending = false;
+		
+		/// <summary>
+		/// Tells whether changes in the form request a match check by themselves; true by default.
+		/// Set it to false before making several changes in a row. Setting it back to true requests
+		/// a single check if at least one was held back in the meantime.
+		/// </summary>
+		public bool AutoCheckMatched{
+			get {return myAutoCheckMatched;}
+			set {
+				myAutoCheckMatched = value;
+				if (myAutoCheckMatched && myCheckMatchedPending){
+					sendCheckMatched();
+				}
+			}
+		}
+		
 		public void SetMatched(IList<int> theMatchedApeNums){
 			myApertureToolEditor.SetAsMatched(theMatchedApeNums);
 		}
@@ -104,7 +123,24 @@
 			raiseCheckMatched();
 		}
 		
+		/// <summary>
+		/// Requests a match check after a change in the form, or remembers the request while
+		/// AutoCheckMatched is false.
+		/// </summary>
 		void raiseCheckMatched(){
+			if (myAutoCheckMatched){
+				sendCheckMatched();
+			}
+			else{
+				myCheckMatchedPending = true;
+			}
+		}
+		
+		void sendCheckMatched(){
+			// Cleared before the event, because a handler may change the form or set
+			// AutoCheckMatched itself.
+			myCheckMatchedPending = false;
+			
 			if (checkMatched!=null){
 				// No event is raised while the editor is empty, even when handlers are attached.
 				if (!myApertureToolEditor.IsEmpty()){
@@ -128,7 +164,8 @@
 		
 		void RequestCheckMatched()
 		{
-			raiseCheckMatched();
+			// An explicit request is never held back; it also covers any remembered one.
+			sendCheckMatched();
 		}
 	}
 }
